Lighting areas on a floor are always walked in the order in which the floor contour happens to list them, while buildings, floors and rooms are sorted before marking. The numbers of objects in those areas therefore follow the contour's list, not anything a reader of the plan can see. Callers that mark a net should be able to ask for lighting areas to be taken in order of area name on each floor. Areas with the same name should keep their present relative order, and unnamed areas must not break marking. Without the request, everything stays as it is today.

The model is sorted once, before any per-type pass, and the call runs downwards: the project sorts its buildings, each building sorts its floors, and each floor sorts its rooms. The chain stops short of one thing. The comment on the floor's DoSort says so openly: territories are not sorted there and keep the order found in the contour's AreaObjects. The body agrees, since its only statement is _rooms.Sort().

That matters because this is a numbering tool, and the order in which areas are walked decides which objects come first in the floor, building and project numbers. For rooms the order is deliberate. For lighting areas it is whatever AreaObjects yields, probably something close to the order in which the contours were attached or drawn. Someone reading the finished plan sees area names, so a sequence that follows those names is far easier to check than one that follows the drawing's internals.

I want this to be a choice and not a new default. Sorting unconditionally would renumber existing drawings the next time they are marked, and printed lists may already rest on those numbers. The mark service creates a BuildingMark and calls MarkObjects(net) without setting anything else, so a boolean property that starts out false leaves that call as it is, both in how it compiles and in the order it gets. A property also avoids a second form of MarkObjects, and it is read at the moment the model is sorted, so it has to be set before the call.

The value has to travel from the outer class to the floor. The nested classes have no reference to the BuildingMark that owns the tree, so I pass it as a parameter through the three DoSort methods. The alternative is to loop over buildings and floors in FillModel and sort the territories from there, but that splits the sorting between two places when a chain for exactly this purpose already exists. The project and building levels only hand the flag on; their own sorting of buildings and floors is unaffected.

For the sort itself, the obvious move is to copy the line above and call Sort on the territory list. List.Sort is not stable, though, as the comment on the building level already warns for floors with equal RoomFloor. Two lighting areas with the same name are quite plausible, and they should not swap places for no reason. OrderBy is stable, System.Linq is already imported, and its default string comparison accepts null and puts it first. An area without a name therefore goes to the front of the territory list and does not stop the marking.

Take a floor whose AreaObjects yields the lighting areas West and then East. Under the present lines the territory list stays West, East, and so it also stays when the option is off. With the option on it becomes East, West. If West holds two objects of a type and East three, and no room on that floor holds any, I expect the floor numbers to go from West 1 and 2, East 3 to 5, to East 1 to 3, West 4 and 5.

The comparison is plain text, not numeric. Areas named Area 2 and Area 10 come out as Area 10, Area 2, because the character 1 sorts before 2. I accept that and say it in the property's comment, since guessing at numbers inside names is a separate decision. One point still has to be checked: if an object can lie in two overlapping lighting areas, the walking order may also settle which area's name it ends up carrying.

Tests should pin down the West and East floor with the option off and on, two equally named areas keeping their listed order, and an area with a null name coming first without an exception. A case with several floors is worth having too, to show that the flag reaches each of them and that names are ordered within a floor, never across floors. The comments on the sorting methods need to change along with the code, because the one on the floor level would otherwise be false.

@@ -30,6 +30,19 @@
     /// </summary>
     private List<Type> _types;
 
+    private bool _sortLightingAreas;
+    /// <summary>
+    /// When true, the lighting areas of each floor are walked in order of AreaName, so floor,
+    /// building and project numbers follow the names. When false, the default, they keep the order
+    /// found in the floor contour's AreaObjects. Names are compared as text, so "Area 10" comes
+    /// before "Area 2". Set it before calling MarkObjects.
+    /// </summary>
+    public bool SortLightingAreas
+    {
+      get { return _sortLightingAreas; }
+      set { _sortLightingAreas = value; }
+    }
+
     /// <summary>
     /// FillModel must run before the reset loop because it fills AllObjects. The reset gives every
     /// object known default marks and clears its room and floor links. An object that lies outside
@@ -98,8 +111,8 @@
       }
 
       // Sorting happens once here, before any ProcessModel pass, so every per-type pass walks
-      // buildings, floors and rooms in the same order.
-      _data.DoSort();
+      // buildings, floors, rooms and lighting areas in the same order.
+      _data.DoSort(_sortLightingAreas);
     }
 
     #region Nested type: Building
@@ -174,14 +187,14 @@
 
       /// <summary>
       /// Sorts floors by RoomFloor, then each floor's rooms. List.Sort is not stable, so floors
-      /// with equal RoomFloor have no fixed order.
-      /// </summary>
-      internal void DoSort()
+      /// with equal RoomFloor have no fixed order. sortTerritories is handed on to every floor.
+      /// </summary>
+      internal void DoSort(bool sortTerritories)
       {
         _floors.Sort();
         foreach (Floor floor in _floors)
         {
-         floor.DoSort(); 
+          floor.DoSort(sortTerritories);
         }
       }
     }
@@ -285,12 +298,16 @@
         }
       }
 
-      internal void DoSort()
+      /// <summary>
+      /// Sorts buildings by Number, then the levels below. sortTerritories only matters to the
+      /// floors, which order their lighting areas by name when it is true.
+      /// </summary>
+      internal void DoSort(bool sortTerritories)
       {
         _buildings.Sort();
         foreach (Building building in _buildings)
         {
-          building.DoSort();
+          building.DoSort(sortTerritories);
         }
       }
 
@@ -406,11 +423,18 @@
       }
 
       /// <summary>
-      /// Territories are not sorted here; they keep the order found in the contour's AreaObjects.
-      /// </summary>
-      internal void DoSort()
+      /// Rooms are always sorted. Territories are sorted by AreaName only when sortTerritories is
+      /// true; otherwise they keep the order found in the contour's AreaObjects.
+      /// </summary>
+      internal void DoSort(bool sortTerritories)
       {
         _rooms.Sort();
+        if (sortTerritories)
+        {
+          // OrderBy is stable, unlike List.Sort, so areas with equal names keep their AreaObjects
+          // order. Areas without a name come first.
+          _territories = _territories.OrderBy(item => item.Contour.AreaName).ToList();
+        }
       }
     }
     #endregion
